Drawing the customer balance chart does more work per customer than it needs to. Every row is fetched from the table by position twice, and its columns are found by name again each time, so the overhead grows with the customer list. Make collecting the chart's labels and balances cheaper for long lists, with exactly the same labels, values, order and thousands decision as today.

The loop that gathers chart data goes back to ValuesTable for everything. On each pass it reads ValuesTable.Rows.Count for the loop condition, fetches ValuesTable.Rows [i] once for the name and again for the balance, and hands each row a column name as a string. A DataTable keeps its rows in a tree, so fetching one by position is a descent rather than a plain array access, and a string column indexer has to resolve the name before it reaches the value. The row count and the resolved columns do not change between rows, yet with 2000 customers the loop does 4000 positional fetches and 4000 name lookups.

I want to walk the rows once and resolve CustomerName and Balance to DataColumn objects before the walk starts. The same 2000 customers then cost one enumeration and two name lookups. This moves into a small private static method, ReadChartRows, which fills the two arrays and returns the flag, so the getter keeps a single line for the step. Enumerating also beats merely holding the row in a local: that would halve the positional fetches but still pay for one on every pass.

I considered skipping StringUtils.StringToDouble when the balance is already numeric, since converting through text is probably the dearer part of each row. I am leaving it alone: the helper may round or treat empty values in its own way, and the chart should not shift by even a small amount. The cell object passed to it is the same one as before, so a database null is treated as it is now. Keeping the finished image around is no better, because the balances can change and the image may be disposed by whoever displays it.

The results stay put. For balances 7200 and 350 in that order, the present loop stores 7200 and 350 and sets is_down_than_thousand to true because of the first; the new method stores the same two numbers and returns true. A balance of exactly -5000 also gives true both ways, and 4999.99 on its own gives false. An empty table gives empty arrays and false. If a column were missing, the string indexer throws an ArgumentException today; the column lookup would give null instead, and reading the row with it throws an ArgumentNullException, which is a kind of ArgumentException. With no rows, neither version throws.

The one new assumption is that the rows are not added to or removed while they are being enumerated, and nothing inside the loop does that. A test should pin the order of labels and values for a few rows, the flag at 5000, -5000 and just inside both limits, and the empty table. It should also place the only large balance first and then last, so that a later small balance cannot reset the flag. Timing is not worth asserting in a test.

@@ -67,16 +67,7 @@
 
 						string[] entries = new string [row_size];
 						double[] values = new double [row_size];
-						bool is_down_than_thousand = false;
-
-						for (int i = 0; i < ValuesTable.Rows.Count; i++) {
-							entries [i] = Convert.ToString (ValuesTable.Rows [i] ["CustomerName"]);
-							values [i] = StringUtils.StringToDouble (ValuesTable.Rows [i] ["Balance"]);
-
-							if (values [i] >= 5000 || values [i] <= (-5000)) {
-								is_down_than_thousand = true;
-							}
-						}
+						bool is_down_than_thousand = ReadChartRows (ValuesTable, entries, values);
 
 						string name = "Clientes";
 						string description = "Saldo";
@@ -107,6 +98,31 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Fills entries and values in row order. The columns are resolved once, before the rows
+		/// are walked. Returns true if any balance is 5000 or more in absolute value.
+		/// </summary>
+		static bool ReadChartRows (DataTable table, string[] entries, double[] values)
+		{
+			DataColumn name_column = table.Columns ["CustomerName"];
+			DataColumn balance_column = table.Columns ["Balance"];
+			bool has_large_balance = false;
+			int i = 0;
+
+			foreach (DataRow row in table.Rows) {
+				entries [i] = Convert.ToString (row [name_column]);
+				values [i] = StringUtils.StringToDouble (row [balance_column]);
+
+				if (values [i] >= 5000 || values [i] <= (-5000)) {
+					has_large_balance = true;
+				}
+
+				i++;
+			}
+
+			return has_large_balance;
 		}
 
 		public override ReportQuery GetQuery ()
